Copying one panel's appearance onto another is meant to be a single undoable step, but it can stop halfway. If one part of the copy fails, the command reports failure while the parts already applied stay on the panel, and no event announces them. Undo and redo have the same gap. A failed execute, undo or redo should leave the panel as it was before the call and still return false. If the panel cannot be fully put back, the usual appearance and dimension events should go out so listeners see its real state. Successful calls should behave as they do today.

The command copies background color, image, dimension and label by running four sub-commands in a fixed order. Execute, Undo and Redo all have the same shape: call a sub-command, return false if it fails, go on to the next one otherwise. The header comment says outright that the ones already run are not reversed. That contradicts the same comment's promise of one undoable step, because a false result can mean that nothing happened or that up to three of the four attributes have changed.

The second half of the problem is silence. Three of the sub-commands have Notify turned off, so their changes are announced only by the two combined events at the end of each method. An early return skips those events. After a partial failure the panel really does differ from before, yet neither the panel Appearance event nor the item Dimension event goes out, so whatever listens probably keeps showing the old state.

Take a white panel with no image and a reference panel that is red with an image, and suppose the dimension sub-command returns false. Today Execute turns the panel red, gives it the image, then returns false. The caller is told the copy failed, but the panel is red with the new image and its old dimension, and no combined event is sent. With the change, the image is undone, then the background, so the panel is white without an image again and the result is still false.

Undo is worse in one respect. Its summary says the background and image sub-commands swap values. If the label sub-command fails during Undo, the first three attributes are already back to their old values while the label is still the copied one. Calling Undo again would swap background and image once more and bring the reference values back, the opposite of what the user wants. If I redo the completed sub-commands when Undo fails, the panel returns to its fully copied state and a second Undo starts from the same point as the first.

The cure is to reverse what has already run, the latest first. For Execute and Redo that means Undo on the earlier sub-commands; for Undo it means Redo on them. Reverse order is the safe choice for a rollback even though the normal Undo here runs forwards. I leave the normal Undo order alone, because changing it is a separate question and nothing in this problem depends on it.

I considered checking beforehand whether every sub-command can succeed, but the only sign of failure these methods use is the boolean result of the call itself, so there is nothing to ask in advance. Saving the panel's attributes and writing them back is also possible, but it would duplicate what the sub-commands already do with their own stored values, and it would leave those stored values out of step with the panel. Using their own Undo and Redo keeps both sides consistent.

Each method can fail at four points, and the number of sub-commands to reverse follows from the point: none if the background fails, one if the image fails, two for the dimension, three for the label. I pass that number to one of two small private methods, UndoCompleted for the forward direction and RedoCompleted for the backward one. The background case needs no call, since nothing ran before it, and its plain return false stays.

The label sub-command is always last, so it never has to be reversed. That matters because it is the one whose Notify is not among the three turned off. If it ran earlier in the chain, a rollback could make it announce a change and then its reversal. With the present order, a clean rollback involves only the silent sub-commands, so no combined event is needed and none is sent, just as a failed call sends none today.

The reversal can itself fail. I do not want to stop there, because that would abandon attributes that could still be restored. Each reversing call is therefore made first and its result combined afterwards, so a failed dimension reversal does not prevent the image and background from being tried. If any of them fails, the panel has probably kept part of the change, and then the combined events do go out. This is the one new thing a caller can notice besides the restored panel: a false result may now come with events, but only when the panel could not be put back.

That makes a further set of places that need the same two events, besides the three that already build them by hand. Copying the block again would be clumsy, so I move it into one private method that takes the initiator. It keeps the check on this.Notify, the Appearance flag first and the Dimension flag second. Execute passes on the initiator it was given, while Undo and Redo pass the command itself, as they do now. The rollback uses the same initiator as the method that failed.

The return value stays false even when the rollback succeeds. The caller asked for a copy and did not get one. The command is created for drag and drop in PageFrame and handed to SubmitCommand, and it is also added inside MultiPanelAppearanceCopyCommand. Whether those discard a command that returns false still has to be checked, but if they do, today's partial changes can no longer be undone by the user at all, which makes restoring them here the more important.

One assumption is that a sub-command returning false has left its own attribute alone. I do not reverse the one that failed, because undoing something that never took effect could, for a value-swapping sub-command, apply exactly the change that was refused. I also leave exceptions alone: if a sub-command throws, the exception passes through as before. Only the false result is the agreed way of reporting failure here, and I keep to that.

Several comments become false and have to follow. The header says nothing is reversed and that events come afterwards without qualification. The comment at the top of Execute says a false result stops the chain and no events are sent. The summaries on Undo and Redo need a sentence on what happens at a failure, since a reader of Undo should know that it may call Redo on the sub-commands it has just undone.

A test should make each of the last three sub-commands fail in turn, in Execute, Undo and Redo, and compare all four panel attributes before and after, expecting false and no combined events. It should then repeat a failed Undo with the cause removed and expect the panel's old values. A further case should make one reversal fail and check that the remaining ones still run and that exactly one Appearance and one Dimension event follow, with the right initiator, and none when Notify is off. A plain successful run should still give the same two events in the same order.

@@ -2,10 +2,10 @@
  * Copies a reference panel's background color, image, dimension and label appearance onto another
  * panel as one undoable step. It does this by building four sub-commands from the reference
  * panel's values at construction. Execute, Undo and Redo run the sub-commands in the same fixed
- * order and return false at the first one that fails, without reversing the ones already run.
- * Afterwards they send one panel Appearance event and one item Dimension event. Three of the
- * sub-commands have Notify turned off, so their changes are announced only through these combined
- * events.
+ * order. When one fails, the ones already run are reversed, the latest first, and the result is
+ * false. They send one panel Appearance event and one item Dimension event on success, and also
+ * when such a reversal fails and may leave the panel changed. Three of the sub-commands have
+ * Notify turned off, so their changes are announced only through these combined events.
  */
 using System.Drawing;
 
@@ -75,8 +75,8 @@
 
 		public override bool Execute(object initiator)
 		{
-			// Order is background, image, dimension, label; a false result stops the chain and no
-			// events are sent.
+			// Order is background, image, dimension, label; a false result stops the chain and the
+			// sub-commands before it are undone.
 			if(!this.backgroundColorCommand.Execute(initiator))
 			{
 				return false;
@@ -84,22 +84,139 @@
 
 			if(!this.imageCommand.Execute(initiator))
 			{
+				this.UndoCompleted(1, initiator);
 				return false;
 			}
 
 
 			if(!this.dimensionCommand.Execute(initiator))
 			{
+				this.UndoCompleted(2, initiator);
 				return false;
 			}
 
 			if(!this.itemLabelCommand.Execute(initiator))
 			{
-				return false;
-			}
-
-
-
+				this.UndoCompleted(3, initiator);
+				return false;
+			}
+
+			this.SendCombinedEvents(initiator);
+
+			return true;
+		} // Execute
+
+
+		/// <summary>
+		/// The background and image sub-commands swap values, so their Undo puts back what the
+		/// panel had before Execute. This runs in the same order as Execute, not reversed. If one
+		/// sub-command fails, those already undone are redone, so that Undo can be tried again.
+		/// </summary>
+		public override bool Undo()
+		{
+			if(!this.backgroundColorCommand.Undo())
+			{
+				return false;
+			}
+
+			if(!this.imageCommand.Undo())
+			{
+				this.RedoCompleted(1, this);
+				return false;
+			}
+
+
+			if(!this.dimensionCommand.Undo())
+			{
+				this.RedoCompleted(2, this);
+				return false;
+			}
+
+			if(!this.itemLabelCommand.Undo())
+			{
+				this.RedoCompleted(3, this);
+				return false;
+			}
+
+			// The command itself is the initiator for undo and redo events.
+			this.SendCombinedEvents(this);
+
+			return true;
+		} // Undo
+
+
+		/// <summary>
+		/// Each sub-command's Redo re-applies its change, followed by the same two combined events.
+		/// If one fails, those already redone are undone again.
+		/// </summary>
+		public override bool Redo()
+		{
+			if(!this.backgroundColorCommand.Redo())
+			{
+				return false;
+			}
+
+			if(!this.imageCommand.Redo())
+			{
+				this.UndoCompleted(1, this);
+				return false;
+			}
+
+			if(!this.dimensionCommand.Redo())
+			{
+				this.UndoCompleted(2, this);
+				return false;
+			}
+
+			if(!this.itemLabelCommand.Redo())
+			{
+				this.UndoCompleted(3, this);
+				return false;
+			}
+
+			this.SendCombinedEvents(this);
+
+			return true;
+
+		} // Redo
+
+
+		/// <summary>
+		/// Undoes the first count sub-commands, the latest first, after the next one failed in
+		/// Execute or Redo. The label sub-command is last in the order and never needs this.
+		/// </summary>
+		private void UndoCompleted(int count, object initiator)
+		{
+			// Every sub-command is tried, even when another one could not be undone.
+			bool restored = count < 3 || this.dimensionCommand.Undo();
+			restored = (count < 2 || this.imageCommand.Undo()) && restored;
+			restored = this.backgroundColorCommand.Undo() && restored;
+
+			if(!restored)
+			{
+				this.SendCombinedEvents(initiator);
+			}
+		} // UndoCompleted
+
+
+		/// <summary>
+		/// Counterpart of UndoCompleted for a failure in Undo: redoes the first count sub-commands.
+		/// </summary>
+		private void RedoCompleted(int count, object initiator)
+		{
+			bool restored = count < 3 || this.dimensionCommand.Redo();
+			restored = (count < 2 || this.imageCommand.Redo()) && restored;
+			restored = this.backgroundColorCommand.Redo() && restored;
+
+			if(!restored)
+			{
+				this.SendCombinedEvents(initiator);
+			}
+		} // RedoCompleted
+
+
+		private void SendCombinedEvents(object initiator)
+		{
 			if (this.Notify)
 			{
 				// Appearance covers the panel attributes. The dimension is reported separately
@@ -117,108 +234,7 @@
 
 				this.panel.Notify(ie);
 			}
-
-			return true;
-		} // Execute
-
-
-		/// <summary>
-		/// The background and image sub-commands swap values, so their Undo puts back what the
-		/// panel had before Execute. This runs in the same order as Execute, not reversed.
-		/// </summary>
-		public override bool Undo()
-		{
-			if(!this.backgroundColorCommand.Undo())
-			{
-				return false;
-			}
-
-			if(!this.imageCommand.Undo())
-			{
-				return false;
-			}
-
-
-			if(!this.dimensionCommand.Undo())
-			{
-				return false;
-			}
-
-			if(!this.itemLabelCommand.Undo())
-			{
-				return false;
-			}
-
-
-			if (this.Notify)
-			{
-
-				PanelAttributeChangeEventArgs e = new PanelAttributeChangeEventArgs(PanelAttributeChangeEventArgs.ChangeFlags.Appearance);
-
-				// The command itself is the initiator for undo and redo events.
-				e.Initiator = this;
-
-				this.panel.Notify(e);
-
-
-				//We also need to notify the dimension
-				ItemAttributeChangeEventArgs ie = new ItemAttributeChangeEventArgs(ItemAttributeChangeEventArgs.ChangeFlags.Dimension);
-
-				ie.Initiator = this;
-
-				this.panel.Notify(ie);
-			}
-
-			return true;
-		} // Undo
-
-
-		/// <summary>
-		/// Each sub-command's Redo re-applies its change, followed by the same two combined events.
-		/// </summary>
-		public override bool Redo()
-		{
-			if(!this.backgroundColorCommand.Redo())
-			{
-				return false;
-			}
-
-			if(!this.imageCommand.Redo())
-			{
-				return false;
-			}
-
-			if(!this.dimensionCommand.Redo())
-			{
-				return false;
-			}
-
-			if(!this.itemLabelCommand.Redo())
-			{
-				return false;
-			}
-
-
-			if (this.Notify)
-			{
-
-				PanelAttributeChangeEventArgs e = new PanelAttributeChangeEventArgs ( PanelAttributeChangeEventArgs.ChangeFlags.Appearance );
-
-				e.Initiator = this;
-
-				this.panel.Notify(e);
-
-				//We also need to notify the dimension
-				ItemAttributeChangeEventArgs ie = new ItemAttributeChangeEventArgs(ItemAttributeChangeEventArgs.ChangeFlags.Dimension);
-
-				ie.Initiator = this;
-
-				this.panel.Notify(ie);
-			}
-
-			return true;
-
-		} // Redo
+		} // SendCombinedEvents
 
 
 	}// PanelAppearanceCopyCommand
